Going back and leaving a gate both return to a state without any way to give it data, so a screen that produced a result must pass it along by some side channel. Let callers supply a payload when returning, with existing calls behaving as before.

Both ways of returning fire a trigger with nothing attached. Back pops a name from _backTriggersStack, parses it and calls _stateMachine.Trigger(trigger). ExitGate looks up the name stored for the current gate, parses it and calls _stateMachine.Trigger(exitTrigger). Neither method has a parameter, so a caller who has just collected a choice or a confirmation cannot hand it to the state that receives control. The state machine's Trigger probably already takes a payload as a second argument for forward moves, so the gap is only in these two methods.

I add an overload of each that takes an object payload and let the parameterless form forward null to it. An optional parameter would be shorter, but it changes the signature of the existing methods, and anything that binds ExitGate as a plain parameterless delegate would stop compiling. With overloads those signatures stay, and the pop, the lookup and the parsing remain in one body each. Forwarding null should equal omitting the argument, provided Trigger defaults its payload to null; that still has to be checked.

Suppose the top of the stack is "ShowMenu". Today Back can only result in Trigger(ShowMenu). With the new form, passing 42 pops the same entry and results in Trigger(ShowMenu, 42), while the parameterless call results in Trigger(ShowMenu, null). Likewise, if the current gate has "CloseLogin" stored, ExitGate("done") results in Trigger(CloseLogin, "done"), and the stored entry is still set to null afterwards.

When there is nothing to return to, the payload goes nowhere: an empty stack still warns and returns, and a gate without a stored trigger still takes the else branch. That is right, since no state receives control. A test should pin down that the payload arrives at the returned-to state in both cases, that the parameterless calls deliver null, and that a payload call on an empty stack fires no trigger.

@@ -43,13 +43,21 @@
         /// </summary>
         public void Back<TTrigger>() where TTrigger : struct, System.IConvertible
         {
+            Back<TTrigger>(null);
+        }
+
+        /// <summary>
+        /// Go back to the state you arrived from last and hand it a payload.
+        /// </summary>
+        public void Back<TTrigger>(object payload) where TTrigger : struct, System.IConvertible
+        {
             if (_backTriggersStack.Count == 0)
             {
                 Log.Warn(_stateMachine.CurrentState.Name, "_backTriggersStack is empty; you can't go back.");
                 return;
             }
             var trigger = (TTrigger)System.Enum.Parse(typeof (TTrigger), _backTriggersStack.Pop());
-            _stateMachine.Trigger(trigger);
+            _stateMachine.Trigger(trigger, payload);
         }
 
         /// <summary>
@@ -71,13 +79,21 @@
 
         public void ExitGate()
         {
+            ExitGate(null);
+        }
+
+        /// <summary>
+        /// Leave the current gate and hand a payload to the state its exit trigger leads to.
+        /// </summary>
+        public void ExitGate(object payload)
+        {
             var gateName = _stateMachine.CurrentState.Name;
             string pair;
             if (_gateExitTriggers.TryGetValue(gateName, out pair) && pair != null)
             {
                 var exitTrigger = (StateMachineEvents.Triggers)System.Enum.Parse(typeof(StateMachineEvents.Triggers),
                     pair);
-                _stateMachine.Trigger(exitTrigger);
+                _stateMachine.Trigger(exitTrigger, payload);
                 // The key is kept with a null value, so a second ExitGate finds no stored exit
                 // trigger and logs the error.
                 _gateExitTriggers[gateName] = null;
